Reading a user profile gives unreliable feedback. Progress is a fixed 0.2 per reply index, so it starts at 0, ignores how many rows a profile really has, and jumps backwards when replies arrive out of order. The profile is also built in arrival order, and if a row never arrives the caller gets a partly filled profile with no hint of it. Progress should be the share of distinct rows received, reaching 1 when all are in. Blocks should be applied in row order, with a repeated reply replacing the earlier one, and callers should be able to ask which rows are missing.

The command keeps its replies in allResponses, a list of index and byte array pairs. InterpretResponse appends to it on every reply, and Results walks it to fill a new ICUser. The list records what arrived and when, but nothing in it answers how much of the profile has been read or which part is absent. The progress figure, the write order and the silent gap all come back to that choice of storage.

Progress is the easiest fault to see. It is 0.2 times messageIndex, which only makes sense if a profile has five rows, while the header says the number of requests is ICUser.RowCount. Even with five rows the figure is one step behind: the first reply reports 0 and the last reports 0.8, although its block is in hand by then. I do not know the value of RowCount from here, and the point is that this method should not assume it either.

Results has a subtler flaw. It sorts the responses by key, takes the Count of the sorted copy and then indexes the unsorted list, so the sort has no effect on the outcome. The comment there admits as much. Whether the order matters depends on WriteMemoryBlock, which probably just copies bytes to a position given by the row, but ascending order is plainly what the sort was meant to give. If one index is answered twice, both entries are written, and a duplicate also inflates the list count, so that count would be a poor base for progress.

Take a profile of five rows where replies come for rows 0, 1, 3 and 2, and row 4 never answers. Today the listener sees 0, 0.2, 0.6 and then 0.4, the blocks are written in the order 0, 1, 3, 2, and the caller receives an ICUser that looks like any other. With the new code the listener sees 0.2, 0.4, 0.6 and 0.8, the blocks are written 0, 1, 2, 3, and MissingRows returns a list holding only 4. If a profile had eight rows, today's formula would report 1.4 for index 7, while the new one reports 1 once all eight are stored.

I replace the list with a SortedDictionary keyed by row. Sorting the list properly inside Results would cure the order alone, and would leave duplicates and gaps to be worked out separately. Keyed storage settles all of it together: a repeated reply overwrites the earlier block, enumeration is ascending, and a row is missing exactly when its key is absent. An array of RowCount slots would also do, but an unexpected index would then throw inside an async void method, where no caller can catch it. The dictionary accepts any index, as the list does today.

MissingRows is the one new public member. It compares the range from 0 up to RowCount with the stored keys and returns the absent rows in ascending order. Before any reply it returns every row, and for a full profile it is empty. I prefer this to throwing from Results when something is absent, because code that reads a partial profile today would start to fail, and whether a gap is fatal is for the caller to judge. ReadProgress builds on the same list, so the two can never disagree, and an index outside the range cannot push progress above 1.

The order inside InterpretResponse has to change too. The figure is now derived from what is stored, so the block must be stored before progress is reported, or every report would lag by one row. I leave the 10 ms delay and the ReceivedAllResponses call after it alone. That event is raised after every reply despite its name, and the base class probably relies on it to move to the next request, so holding it back until all rows are in could stall the read.

One new risk comes with foreach: enumerating a dictionary throws if it is modified meanwhile, whereas the indexed loop tolerated a list that grew. Bluetooth replies may well arrive on another thread than the one calling Results, so storing, enumerating, checking for gaps and clearing all take a lock on the dictionary. The progress handler is invoked outside it, so listener code never runs while it is held.

Tests should feed replies out of order and check both the reported fractions and the rows left over, repeat a row with different bytes and expect the later block with unchanged progress, and confirm that after Reset every row is missing again. Whatever displays progress should also be checked, since it now receives 1 from the last reply.

@@ -1,8 +1,9 @@
 /*
  * Reads one user profile block by block into an ICUser. SendCommand queues ICUser.RowCount
- * three-byte requests made of the user index, 0x12 and the row. InterpretResponse records each
- * reply with its index, reports progress, waits 10 ms and then raises ReceivedAllResponses.
- * Results writes the stored blocks into a new ICUser, and Reset clears them.
+ * three-byte requests made of the user index, 0x12 and the row. InterpretResponse stores each
+ * reply under its row, reports the share of rows read, waits 10 ms and then raises
+ * ReceivedAllResponses. MissingRows lists the rows still without a reply. Results writes the
+ * stored blocks into a new ICUser in row order, and Reset clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,41 @@
             this.userIndex = index;
         }
 
-        private List<KeyValuePair<int, byte[]>> allResponses = new List<KeyValuePair<int, byte[]>>();
+        // One block per row; a repeated reply replaces the earlier one. Also serves as its own lock.
+        private readonly SortedDictionary<int, byte[]> blocksByRow = new SortedDictionary<int, byte[]>();
         private int parsedResponseCount;
 
         public override ICUser Results()
         {
             ICUser returnResult = new ICUser();
 
-            // The sorted copy only supplies the count; blocks are written from allResponses in the
-            // order they arrived.
-            for (int i = 0; i < allResponses.OrderBy(f => f.Key).ToList().Count; i++)
-                returnResult.WriteMemoryBlock(allResponses[i].Key, allResponses[i].Value);
+            // Ascending row order, whatever order the replies arrived in.
+            lock (blocksByRow)
+            {
+                foreach (KeyValuePair<int, byte[]> block in blocksByRow)
+                    returnResult.WriteMemoryBlock(block.Key, block.Value);
+            }
 
             return returnResult;
+        }
+
+        // Rows that have no reply yet, in ascending order. Empty once the whole profile is read;
+        // until then Results returns a partly filled user.
+        public List<int> MissingRows()
+        {
+            lock (blocksByRow)
+            {
+                return Enumerable.Range(0, ICUser.RowCount)
+                    .Where(row => !blocksByRow.ContainsKey(row))
+                    .ToList();
+            }
+        }
+
+        // Share of the profile's rows that have been read, from 0 to 1.
+        private decimal ReadProgress()
+        {
+            int readRows = ICUser.RowCount - MissingRows().Count;
+            return Convert.ToDecimal(readRows) / ICUser.RowCount;
         }
 
         protected override string CommUpdateMessage()
@@ -46,9 +69,13 @@
 
         protected override async void InterpretResponse(int messageIndex, byte[] bytes)
         {
-            // Progress is 0.2 per index, so index 0 reports 0 and index 4 reports 0.8.
-            progUpdate?.Invoke(this, Convert.ToDecimal(0.2m * Convert.ToDecimal(messageIndex)));
-            allResponses.Add(new KeyValuePair<int, byte[]>(messageIndex, bytes));
+            lock (blocksByRow)
+            {
+                blocksByRow[messageIndex] = bytes;
+            }
+
+            // Reported after storing, so this reply counts and the last row reports 1.
+            progUpdate?.Invoke(this, ReadProgress());
 
             await Task.Delay(10);
 
@@ -56,7 +83,10 @@
         }
         protected override bool Reset()
         {
-            allResponses.Clear();
+            lock (blocksByRow)
+            {
+                blocksByRow.Clear();
+            }
             return true;
         }
 
